An invoice row can be handed on to build an outgoing e-invoice without any check that it is complete. A row with FATID 0, an empty UUID, a blank invoice number, no date, a discount larger than the total, a negative or NaN amount, a zero rate, or an order or dispatch number with no date is accepted silently. Missing totals quietly become 0 further on. Before a row goes out, a maintainer needs one call that lists every such problem by field. It must not change the stored values or the way the object is filled or read today.

The class is a plain carrier. Every property is a get/set pair over a private field, and the header comment says so directly: nothing computes or checks values, and any relation between totals, tax, discount and rate has to be kept by whoever fills the object. That is a fair design for a row that is read from a view. The trouble is that nothing in the program can then ask whether a row is actually fit to become an e-invoice. When the outgoing invoice is built from a row, missing amounts are papered over with "?? 0" and a missing rate with "?? 1". A row lacking its total therefore leaves as a zero-value invoice instead of being stopped.

The gaps are visible in the field comments themselves. FATID is a non-nullable int that reads 0 when never set, and that same value is passed on to SetEfaturaNo. UUID is a non-nullable Guid whose unset value is default(Guid), and the comment admits this cannot be told apart from a real assignment. FATURAINDIRIM reads 0.0 when absent. EFATURAINDYOK is three-state. KUR is stored as given, so 0 or a negative rate is accepted. The order and dispatch dates have no ordering against TARIH. Each comment describes a hole, and nothing fills any of them.

What I want is a read-only readiness check on the row itself. It walks these fields and returns one ValidationResult per problem, each carrying a Turkish message and the names of the members involved. A caller can then refuse to send, or show the messages through the existing information line. The check must never correct anything. The setters stay exactly as they are, so filling the object from the view keeps working, and every read the invoice builder does today returns the same value.

The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. The obvious move would be to put [Required] and [Range] attributes on the properties or to implement IValidatableObject. I am not doing that. The class is probably materialised by an ORM context as well as by raw SQL, and such contexts tend to pick up those attributes and the interface on their own during save or validation. That would change behaviour somewhere I do not control. An explicit public method that nobody calls by accident is the safer shape. So Dogrula() returns a List<ValidationResult>, GecerliMi() is the boolean shortcut, and HataMetni() joins the messages with Environment.NewLine for display. List<T> needs System.Collections.Generic, so that import goes in next to the DataAnnotations one.

The checks fall into four groups, each in its own private method so the list stays readable.

The identity group reports FATID == 0, UUID == Guid.Empty, a blank FATNO and a missing TARIH. A UUID that was really assigned Guid.Empty is still reported. That is deliberate, because an all-zero UUID is never a valid invoice identifier.

The party group reports a missing CARIID and a blank UNVANI. It also reports a VDNO that is blank or is not all digits of length 10 or 11, which are the two accepted identifier lengths. I trim VDNO before the length test, so stray spaces from the view do not cause false reports. I compare digits against '0'..'9' rather than char.IsDigit, so that other Unicode digits do not slip through.

The amount group needs the most care, because amounts are doubles. The existing comment already warns that 0.1 + 0.2 gives 0.30000000000000004. I introduce a private tolerance of 0.01, the same threshold the invoice builder already uses to decide whether KDV counts as zero. Several rules follow from it:
- A value is negative only if it is below -0.01, so a -1e-12 left over from a subtraction is not flagged.
- The discount is too large only if FATURAINDIRIM exceeds FATURATOPLAM by more than 0.01.
- NaN passes every comparison silently, so each amount is also tested with double.IsNaN and double.IsInfinity and reported as "geçerli bir sayı değil". Non-finite values skip the negative test, so they are not reported twice.
- FATURAINDIRIM is non-nullable, but it converts implicitly to Nullable<double> and goes through the same helper.
- KUR is reported only when it has a value that is zero or below. A null KUR is left alone, because the builder deliberately falls back to 1 for it.

The group also checks that the total which will actually be sent is present. The builder takes FATURANETTOPLAM when EFATURAINDYOK is true and FATURATOPLAM otherwise, with null treated as false. The check follows the same rule: a null EFATURAINDYOK is read as false, and a missing FATURATOPLAM is then reported. GENELTOPLAM is reported when null for the same reason, since it would otherwise become 0.

The date group reports SIPARISNO without SIPARISTARIHI and IRSALIYENO without IRSALIYETARIHI, because the number and the date are passed on together as one reference. When TARIH is present, it also reports an order or dispatch date later than the invoice date. I compare on .Date, so a dispatch at 14:00 on the invoice day is not flagged against an invoice stamped at midnight. If TARIH is missing, the ordering tests are skipped, because the identity group has already reported it.

Now an example. Take a row with FATID 42, a fresh UUID, FATNO "ABC2024000000001", TARIH 10 March, CARIID 7, UNVANI set, VDNO "1234567890", FATURATOPLAM 100, FATURAINDIRIM 150, FATURAKDV 18, GENELTOPLAM 118 and EFATURAINDYOK null. Today the row is accepted as is, and nothing in this class notices that the discount is larger than the total. With the check, Dogrula returns exactly one result, "İndirim fatura toplamından büyük.", with member names FATURAINDIRIM and FATURATOPLAM, and GecerliMi() is false. Lower the discount to 100.005 and it falls within the tolerance, so the list is empty.

A second example: EFATURAINDYOK true, FATURANETTOPLAM null, VDNO "123456789" and IRSALIYENO "IR-5" with no IRSALIYETARIHI. Today the builder would send Toplam and NetToplam as 0 and a dispatch reference with no date. The check returns three results. The first says the tax number must have 10 or 11 digits. The second names FATURANETTOPLAM and EFATURAINDYOK. The third names IRSALIYENO and IRSALIYETARIHI.

EFATTURU and EFATURADURUM are left out on purpose. The only thing the program tells me about EFATTURU is that 1 means a commercial invoice and anything else a basic one. Inventing a valid range would reject rows the builder handles fine. EFATURADURUM is a workflow state that is filtered elsewhere, not part of the invoice content. Their comment stays true as it stands. EMAIL, FAX, TEL1 and WEB are also left unchecked. EMAIL may well hold several addresses, and a format test would likely produce false alarms.

Several comments become false or incomplete, so I mend them:
- The header comment gains a sentence saying the setters still check nothing, while Dogrula lists the problems on request and never alters values.
- The FATID, UUID, FATURAINDIRIM, EFATURAINDYOK and KUR comments each get a line on how the check treats them.
- The double comment mentions the tolerance.
- The SIPARISTARIHI comment changes from "no ordering is enforced" to "not enforced when set, but reported by the check".

A test should build a fully valid row and assert that Dogrula returns an empty list and HataMetni returns an empty string. It should then change one field at a time and assert exactly one result, with the expected member name, for each of: FATID 0, Guid.Empty, VDNO of length 9, 12 or with a letter, a NaN amount, -0.005 (no result) against -0.02 (one result), KUR 0, a dispatch date one day after TARIH, and the same day at a later hour (no result). A last case should confirm that calling Dogrula leaves every property value unchanged.

@@ -1,12 +1,16 @@
 /*
  * Carries one invoice row of header, party, amount, currency and reference fields as independent
- * get/set properties over private fields. Nothing here computes or checks values: totals, tax,
+ * get/set properties over private fields. The setters compute and check nothing: totals, tax,
  * discount and rate are stored exactly as assigned, so any relation between them has to be kept by
- * whoever fills the object. Nullable wrappers mark which values may be absent. The non-nullable
- * ones (FATID, UUID, EFATTURU, EFATURADURUM, FATURAINDIRIM) fall back to their type defaults when
- * not set.
+ * whoever fills the object. Before a row is turned into an outgoing e-invoice, Dogrula() can be
+ * called to list what is missing or inconsistent (identity fields, party name and tax number,
+ * negative or non-finite amounts, the total that will be sent, rate, and reference dates); it only
+ * reports problems and never changes or corrects the stored values. Nullable wrappers mark which
+ * values may be absent. The non-nullable ones (FATID, UUID, EFATTURU, EFATURADURUM, FATURAINDIRIM)
+ * fall back to their type defaults when not set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace eFaturaPortal
@@ -15,17 +19,25 @@
 
     public class VW_EFATURA
     {
+        /// <summary>
+        /// Amounts are doubles, so comparisons made by Dogrula() allow this much difference before
+        /// treating a value as negative or as larger than another.
+        /// </summary>
+        private const double tutarToleransi = 0.01;
+
         private Nullable<int> fisTurId;
         private string aciklama;
         /// <summary>
         /// FATID is a plain int while CARIID is nullable, so an instance can exist with no linked
-        /// party but always has a FATID value, which is 0 if never set.
+        /// party but always has a FATID value, which is 0 if never set. Dogrula() reports a FATID of
+        /// 0 and a missing CARIID as problems.
         /// </summary>
         private int fatId;
         private Nullable<int> cariId;
         /// <summary>
         /// UUID and EFATURAZARF are both Guids, but only EFATURAZARF can be null. An unset UUID
         /// holds default(Guid) and cannot be told apart from one explicitly assigned that value.
+        /// Dogrula() therefore reports Guid.Empty as a missing UUID in both cases.
         /// </summary>
         private Guid uuid;
         private string fatNo;
@@ -35,13 +47,15 @@
         private Nullable<System.DateTime> tarih;
         /// <summary>
         /// Amounts use double, so sums of these values can carry binary rounding error; for
-        /// example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// example, 0.1 + 0.2 gives 0.30000000000000004. Dogrula() compares them with a tolerance
+        /// of 0.01 and also reports NaN and infinite values.
         /// </summary>
         private Nullable<double> faturaToplam;
         private Nullable<double> genelToplam;
         /// <summary>
         /// FATURAINDIRIM is the only amount that is not nullable, so a missing discount reads as
-        /// 0.0, whereas the other amounts read as null.
+        /// 0.0, whereas the other amounts read as null. Dogrula() reports it when it is negative or
+        /// larger than FATURATOPLAM.
         /// </summary>
         private double faturaIndirim;
         private Nullable<double> faturaKdv;
@@ -57,7 +71,8 @@
         private Nullable<Guid> eFaturaZarf;
         /// <summary>
         /// This is a three-state flag: null means no value was supplied, and callers must handle
-        /// that separately from false.
+        /// that separately from false. Dogrula() reads null as false when deciding whether
+        /// FATURANETTOPLAM or FATURATOPLAM must be present.
         /// </summary>
         private Nullable<bool> eFaturaIndYok;
         private string kdvAciklama;
@@ -70,7 +85,7 @@
         private string faturaDovizi;
         /// <summary>
         /// KUR is stored as given, and no conversion between FATURADOVIZI and DOVIZ amounts happens
-        /// in this class.
+        /// in this class. A null KUR is left alone, but Dogrula() reports a KUR of zero or below.
         /// </summary>
         private Nullable<double> kur;
         private string web;
@@ -243,7 +258,8 @@
 
         /// <summary>
         /// The order and dispatch dates are independent of TARIH, and no ordering between the three
-        /// dates is enforced.
+        /// dates is enforced when they are set. Dogrula() reports an order or dispatch date that
+        /// falls on a later day than TARIH, and a number given without its date.
         /// </summary>
         public Nullable<System.DateTime> SIPARISTARIHI
         {
@@ -292,5 +308,131 @@
             get { return web; }
             set { web = value; }
         }
+
+        /// <summary>
+        /// Checks whether the row holds what an outgoing e-invoice needs and returns one
+        /// ValidationResult per problem found, naming the members involved. The row is not changed;
+        /// an empty list means no problem was found.
+        /// </summary>
+        public List<ValidationResult> Dogrula()
+        {
+            List<ValidationResult> sonuclar = new List<ValidationResult>();
+
+            KimlikAlanlariniDogrula(sonuclar);
+            CariAlanlariniDogrula(sonuclar);
+            TutarlariDogrula(sonuclar);
+            TarihleriDogrula(sonuclar);
+
+            return sonuclar;
+        }
+
+        public bool GecerliMi()
+        {
+            return Dogrula().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the messages of Dogrula() one per line, or an empty string when there are none.
+        /// </summary>
+        public string HataMetni()
+        {
+            List<string> satirlar = new List<string>();
+            foreach (ValidationResult sonuc in Dogrula())
+                satirlar.Add(sonuc.ErrorMessage);
+            return string.Join(Environment.NewLine, satirlar.ToArray());
+        }
+
+        private void KimlikAlanlariniDogrula(List<ValidationResult> sonuclar)
+        {
+            if (fatId == 0)
+                Ekle(sonuclar, "FATID atanmamış.", "FATID");
+            if (uuid == Guid.Empty)
+                Ekle(sonuclar, "UUID boş.", "UUID");
+            if (string.IsNullOrWhiteSpace(fatNo))
+                Ekle(sonuclar, "Fatura numarası boş.", "FATNO");
+            if (!tarih.HasValue)
+                Ekle(sonuclar, "Fatura tarihi boş.", "TARIH");
+        }
+
+        private void CariAlanlariniDogrula(List<ValidationResult> sonuclar)
+        {
+            if (!cariId.HasValue)
+                Ekle(sonuclar, "Faturaya bağlı cari yok.", "CARIID");
+            if (string.IsNullOrWhiteSpace(unvani))
+                Ekle(sonuclar, "Cari unvanı boş.", "UNVANI");
+            if (string.IsNullOrWhiteSpace(vdNo))
+                Ekle(sonuclar, "Vergi numarası boş.", "VDNO");
+            else if (!VergiNoBicimiUygun(vdNo.Trim()))
+                Ekle(sonuclar, "Vergi numarası 10 ya da 11 haneli ve yalnızca rakam olmalıdır.", "VDNO");
+        }
+
+        private void TutarlariDogrula(List<ValidationResult> sonuclar)
+        {
+            TutarUygun(sonuclar, faturaToplam, "FATURATOPLAM");
+            TutarUygun(sonuclar, genelToplam, "GENELTOPLAM");
+            TutarUygun(sonuclar, faturaIndirim, "FATURAINDIRIM");
+            TutarUygun(sonuclar, faturaKdv, "FATURAKDV");
+            TutarUygun(sonuclar, faturaNetToplam, "FATURANETTOPLAM");
+
+            if (faturaToplam.HasValue && faturaIndirim > faturaToplam.Value + tutarToleransi)
+                Ekle(sonuclar, "İndirim fatura toplamından büyük.", "FATURAINDIRIM", "FATURATOPLAM");
+
+            if (eFaturaIndYok ?? false)
+            {
+                if (!faturaNetToplam.HasValue)
+                    Ekle(sonuclar, "EFATURAINDYOK işaretli ama net toplam boş.", "FATURANETTOPLAM", "EFATURAINDYOK");
+            }
+            else if (!faturaToplam.HasValue)
+                Ekle(sonuclar, "Fatura toplamı boş.", "FATURATOPLAM");
+
+            if (!genelToplam.HasValue)
+                Ekle(sonuclar, "Genel toplam boş.", "GENELTOPLAM");
+
+            if (kur.HasValue && kur.Value <= 0)
+                Ekle(sonuclar, "Kur sıfırdan büyük olmalıdır.", "KUR");
+        }
+
+        private void TarihleriDogrula(List<ValidationResult> sonuclar)
+        {
+            if (!string.IsNullOrWhiteSpace(siparisNo) && !siparisTarihi.HasValue)
+                Ekle(sonuclar, "Sipariş numarası var ama sipariş tarihi boş.", "SIPARISNO", "SIPARISTARIHI");
+            if (!string.IsNullOrWhiteSpace(irsaliyeNo) && !irsaliyeTarihi.HasValue)
+                Ekle(sonuclar, "İrsaliye numarası var ama irsaliye tarihi boş.", "IRSALIYENO", "IRSALIYETARIHI");
+
+            if (!tarih.HasValue)
+                return;
+
+            if (siparisTarihi.HasValue && siparisTarihi.Value.Date > tarih.Value.Date)
+                Ekle(sonuclar, "Sipariş tarihi fatura tarihinden sonra.", "SIPARISTARIHI", "TARIH");
+            if (irsaliyeTarihi.HasValue && irsaliyeTarihi.Value.Date > tarih.Value.Date)
+                Ekle(sonuclar, "İrsaliye tarihi fatura tarihinden sonra.", "IRSALIYETARIHI", "TARIH");
+        }
+
+        private static void TutarUygun(List<ValidationResult> sonuclar, Nullable<double> deger, string alan)
+        {
+            if (!deger.HasValue)
+                return;
+            if (double.IsNaN(deger.Value) || double.IsInfinity(deger.Value))
+                Ekle(sonuclar, alan + " geçerli bir sayı değil.", alan);
+            else if (deger.Value < -tutarToleransi)
+                Ekle(sonuclar, alan + " negatif olamaz.", alan);
+        }
+
+        private static bool VergiNoBicimiUygun(string no)
+        {
+            if (no.Length != 10 && no.Length != 11)
+                return false;
+            foreach (char c in no)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static void Ekle(List<ValidationResult> sonuclar, string mesaj, params string[] alanlar)
+        {
+            sonuclar.Add(new ValidationResult(mesaj, alanlar));
+        }
     }
 }
